A theme groups its web layouts into sets, but the layouts can only be turned into web panels one at a time. Anyone preparing a knowledge base model has to walk the sets, skip repeated panels, and interpret a null that means either that nothing was obtained or that the object is not a web panel.

We want to bring in the layouts of a whole set, or of a whole theme, in one request. The answer should give each panel once and list separately the layouts that gave nothing and those that gave another kind of object. Fetching a single layout must behave as it does today.

The header comment describes the existing contract: a layout entry is tied to a web panel through RefToXpz, and fetching it returns the panel already in the model or imports one from the XPZ. That contract is per entry. A set holds a description and a list of layouts, and it offers nothing that acts on the list, so whoever wants the panels of a set has to write the loop, and whoever wants the panels of a theme has to write two.

The loop is short, but what goes inside it is not obvious. WebLayout.Get ends in `base.Get(model) as WebPanel`, so it has one failure value for two different situations. If the base lookup gives null, the caller gets null. If the base lookup gives an object that is not a web panel, the cast also gives null. The first probably points to a wrong reference or a package without the object, the second to a reference that leads to the wrong object. These need different corrections in the theme description, and the distinction is lost before the caller can ask about it.

There is also repetition to deal with. Nothing in the shape of the data stops two sets from listing the same layout, and that seems a natural thing to do when sets are alternatives with a common part. Fetching the entry twice should be harmless, since the second fetch ought to find the panel the first one brought in, but a caller that collects results ends up with the same panel twice. Each caller would then have to decide what counts as the same panel.

So I want the operation to live here, at the two levels where a person thinks about it: the set and the theme. Both return the same kind of result, a WebLayoutImport, with three read-only collections: Panels, Missing and Mismatched. The set level has a public Import that creates the result and fills it, and an internal ImportInto that fills one it is given. The theme creates one result and passes it through every set, so repeated panels are recognised across sets and not only within one.

I considered returning a plain list of panels and leaving out whatever failed. That is less code, but it makes the present ambiguity worse: a null in a loop can at least be noticed, while a shorter list is easy to accept as complete. I also considered throwing at the first layout that gives no panel. For a theme with many layouts that reports one problem per attempt, and by then some panels may already be in the model without the caller knowing which. Collecting everything and letting the caller decide suits an operation with side effects better.

Another option is to change WebLayout.Get itself so that it reports the reason. I leave it alone, because callers elsewhere probably rely on null meaning that there is no usable panel, and for a single entry that is a reasonable answer. Instead, WebLayout gets its own internal ImportInto, which passes the uncast result of `base.Get(model)` to the WebLayoutImport. The classification then happens in one method, Add, which still has the original object in hand and can tell null from an object of another type.

Take a theme with two sets. The first lists HomeTop and HomeSide; the second lists HomeTop, DetailView and OldMenu. Suppose HomeTop and HomeSide lead to web panels, DetailView leads to nothing, and OldMenu leads to a procedure. Today five calls to Get produce HomeTop, HomeSide, HomeTop, null and null, and the last two are indistinguishable. With ImportWebLayouts on the theme, Panels holds HomeTop and HomeSide in that order, Missing holds the DetailView entry, and Mismatched holds the OldMenu entry. Calling Import on the second set alone gives HomeTop in Panels and the same single entries in the other two.

For identity I compare the Guid of the panels and not the object reference. Two fetches may well hand back separate instances for the same stored object, and I have no reason to trust that they don't. Names would be a weaker choice, since they can be changed or qualified by module. A linear search over the panels collected so far is enough, because a theme lists a small number of layouts and each fetch surely costs far more than the comparison.

The failure collections are deliberately not reduced in the same way. They hold layout entries, not objects, and if the same bad reference stands in two sets, both places need correcting. An empty set simply adds nothing, and importing it alone gives three empty collections. Order follows the lists: sets in the order the theme holds them, layouts in the order within each set, with a repeated panel keeping its first position.

Exceptions are the case I leave to the base class. If `base.Get(model)` throws, the exception goes through the set and the theme to the caller, and the partial result is lost. Whether an unreadable package ends in null or in an exception is something I still have to check in RefToXpz. Catching everything here would put real faults under Missing with no cause attached, which would be misleading, so the behaviour under an exception stays the same as for a direct fetch.

These classes are read through XML serialization, so I also need to keep the stored format as it is. The new members on Theme, WebLayoutSet and WebLayout are all methods, which the serializer ignores, and WebLayoutImport is reachable only as a return value, never through a field or property of a serialized class. The collections are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace, so that a caller can enumerate and count but cannot alter the outcome. The header comment should mention the new operation, since it is the overview people read first.

Tests should pin down the three-way classification first: a panel, a null and an object of another type must each land in exactly one collection. Next comes a panel repeated across two sets, which must appear once when imported through the theme and once in each set's own result. A bad layout in the middle of a list must not prevent the later ones from being fetched. Finally, a theme serialized and read back should give the same XML as before, and WebLayout.Get should still answer null for both kinds of failure.

@@ -2,10 +2,13 @@
  * XML-serializable description of a design-system theme. It holds a name, sample image, UX name,
  * default colour scheme and lists of web layout sets, images and colour schemes. WebLayout ties a
  * layout entry to a WebPanel through RefToXpz, so fetching it returns the existing panel or
- * imports one from the XPZ. WebLayoutSet groups layouts under a description.
+ * imports one from the XPZ. WebLayoutSet groups layouts under a description. A set or a whole
+ * theme can be imported into a model at once; WebLayoutImport then tells which panels were
+ * obtained and which layouts gave none.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
 using Artech.Architecture.Common.Objects;
@@ -67,6 +70,18 @@
             }
         }
 
+		/// <summary>
+		/// Fetches the web panels of every layout set in this theme, importing the ones the model
+		/// lacks. All sets share one result, so a panel used by several sets is listed once.
+		/// </summary>
+		public WebLayoutImport ImportWebLayouts(KBModel model)
+		{
+			WebLayoutImport import = new WebLayoutImport();
+			foreach (WebLayoutSet layoutSet in WebLayoutSets)
+				layoutSet.ImportInto(model, import);
+			return import;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}", Name);
@@ -104,9 +119,48 @@
 			return base.Get(model) as WebPanel;
 		}
 
+		/// <summary>
+		/// Records what this layout leads to. The object is handed over before any cast, so that
+		/// finding nothing and finding an object of another type stay apart.
+		/// </summary>
+		internal void ImportInto(KBModel model, WebLayoutImport import)
+		{
+			import.Add(this, base.Get(model));
+		}
+
 		public override KBObject GetNew(KBModel model)
 		{
 			return new WebPanel(model);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of fetching several web layouts. Panels holds each panel once, even when more than
+	/// one layout leads to it. Missing holds the layouts that gave no object, and Mismatched the
+	/// ones that gave an object other than a web panel.
+	/// </summary>
+	public class WebLayoutImport
+	{
+		private readonly List<WebPanel> panels = new List<WebPanel>();
+		private readonly List<WebLayout> missing = new List<WebLayout>();
+		private readonly List<WebLayout> mismatched = new List<WebLayout>();
+
+		public ReadOnlyCollection<WebPanel> Panels { get { return panels.AsReadOnly(); } }
+
+		public ReadOnlyCollection<WebLayout> Missing { get { return missing.AsReadOnly(); } }
+
+		public ReadOnlyCollection<WebLayout> Mismatched { get { return mismatched.AsReadOnly(); } }
+
+		internal void Add(WebLayout layout, KBObject found)
+		{
+			WebPanel panel = found as WebPanel;
+			if (found == null)
+				missing.Add(layout);
+			else if (panel == null)
+				mismatched.Add(layout);
+			// Two fetches may give separate instances of one panel, so the Guid decides.
+			else if (!panels.Exists(other => other.Guid == panel.Guid))
+				panels.Add(panel);
 		}
 	}
 
@@ -123,6 +177,27 @@
 		{
 			return Description;
 		}
+
+		/// <summary>
+		/// Fetches the web panels of this set only, importing the ones the model lacks.
+		/// </summary>
+		public WebLayoutImport Import(KBModel model)
+		{
+			WebLayoutImport import = new WebLayoutImport();
+			ImportInto(model, import);
+			return import;
+		}
+
+		/// <summary>
+		/// Adds this set's layouts to a result that other sets may share. A layout that gives no
+		/// panel is recorded and the remaining ones are still fetched.
+		/// </summary>
+		internal void ImportInto(KBModel model, WebLayoutImport import)
+		{
+			foreach (WebLayout layout in WebLayouts)
+				layout.ImportInto(model, import);
+		}
+
 		public WebLayoutSet()
 		{
 			this.WebLayouts = new List<WebLayout>();
